A supervisor looking at an agent's real-time snapshot can see which voice contact is active, but nothing equivalent exists for chat or e-mail. The full contact list names every contact without saying which ones are active, so someone watching a chat or mail agent cannot tell what that agent is working on right now. Publish the active chat contacts and the active e-mail contacts alongside the voice one, in the same wording. An agent can hold several at once, so all of them should be named. The existing published values must stay exactly as they are.

The snapshot has two string properties that name contacts. Pub_CurrentAgentContactList writes one "ID x Type y Act z" entry for every contact in m_CurrentContacts, whatever its media type or state. Pub_ActiveVoiceContact walks the same collection, keeps only contacts whose ContactType is MediaType.Voice and whose current state is ContactState.Active, and returns the first match. Chat and e-mail have no such property, and the full list carries no state, so it cannot answer the question either.

Take an agent with three contacts in key order: an active chat with id 9 and activity 3, a chat with id 12 and activity 3 that is not active, and an active voice contact with id 5 and activity 2. Assuming the type descriptions read Chat and Voice, the full list today gives "ID 9 Type Chat Act 3, ID 12 Type Chat Act 3, ID 5 Type Voice Act 2", and the voice property gives "ID 5 Type Voice Act 2". Nothing tells the reader that chat 9 is being handled and chat 12 is not. With the new properties, the chat value is "ID 9 Type Chat Act 3" and the e-mail value is an empty string.

The first design question is whether chat and e-mail should copy the voice rule and stop at the first match. I don't think they should. For voice, one active contact is the normal case, so one entry is a fair answer. Text media are different, because an agent can plausibly have several chats open together, and reporting only the one with the lowest key would hide the rest without any hint. So Pub_ActiveChatContacts and Pub_ActiveEMailContacts name every active contact, joined with ", " as the full list already does. If chat 12 becomes active too, the value becomes "ID 9 Type Chat Act 3, ID 12 Type Chat Act 3". The plural names signal the difference from the voice property.

The second question is how to avoid more copies of the same loop. The entry format is already spelled out three times, twice in the full list and once in the voice getter, and the test for an active voice contact appears in both Pub_ActiveVoiceContact and IsRecording. Two more pasted loops would make it easy for the wording or the rule to drift between media. I therefore put the format and the join in DescribeContacts, and the media and state test in GetActiveContacts, and let the existing getters use them as well.

One alternative is a single property that marks each entry of the full list with its state. That would need less code, but it would change the text of a value that is already published, and whatever displays or parses that text would notice. Separate properties leave the existing text alone and fit the way the class already gives voice a property of its own.

Since the existing getters now go through the helpers, I have to be careful that they return what they return today. For the full list, the present loop starts from an empty string and puts ", " before every entry after the first. Joining an array of entries with ", " gives the same text, and an empty array gives an empty string. An entry can never be empty itself, because the format always contributes "ID", "Type" and "Act", so the old comparison with String.Empty only ever singled out the first entry.

For voice, Take(1) keeps the first-match rule. With active voice contacts 5 and 7 in that key order, the value remains "ID 5 Type Voice Act 2" for a contact whose activity is 2, not a joined pair. The sequence is also lazy: GetActiveContacts returns a filter rather than a filled list, so contacts after the first match are not examined, just as the present return inside the loop leaves them unexamined. The order is unchanged too, because the Values of a sorted list come in the same key order as its Keys.

IsRecording needs the same care, and here Take(1) is essential. Today it returns the flag of the first active voice contact, even when that flag is false and a later active voice contact is being recorded. Any without Take(1) would answer true in that case. With contact 5 active and not recording, and contact 7 active and recording, the present code returns false, and the new expression also returns false. When no voice contact is active there is nothing to test, and the result is false as before.

The helpers need System.Linq, which I import. The session handling elsewhere in the program already calls ToList on CurrentContacts.Values, so the library is at hand and querying that collection this way is nothing new. The header comment mentions binary deserialization, so I also avoid adding any instance field: the new values are computed on each read, and there is nothing extra to store or to restore.

The new properties carry DispatcherSerializableField like their neighbours, since a value that is not published would not help a supervisor. This means the published snapshot gains two string entries, which is the visible effect of the request. Consumers that look entries up by name are probably unaffected, but it still has to be checked that none depends on a fixed number of entries.

The other assumption to confirm is that chat and e-mail contacts really reach ContactState.Active while the agent handles them. The state list is read the same way for every contact, so it probably holds, but if one of those media used another state for work in progress, its new value would stay empty. I would rather keep one meaning of active across all media than guess at special cases here.

A test should build an agent with mixed contacts and pin four things: two active chats are both named in key order while an inactive one is left out; the e-mail value is empty when no mail is active; the voice value still names only the first of two active voice contacts; and IsRecording still follows that first contact when only the second one is recording. A check that the full list keeps its exact text for zero, one and two contacts covers the shared formatting.

@@ -6,10 +6,12 @@
  * strings and numbers computed from those structures. Many setters and the supervisor add/remove
  * helpers also set the inherited Update flag. Peak properties reset when read, so each read
  * returns the maximum since the previous read, and after binary deserialization the OnDeserialized
- * hook recreates any null supervisor list.
+ * hook recreates any null supervisor list. The active contact getters name the first active
+ * contact for voice, and every active contact for chat and e-mail.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZalriRex.Data;
 using ZalriRex.Configuration;
 using System.Runtime.Serialization;
@@ -376,19 +378,7 @@
 				// Joins one "ID x Type y Act z" entry per contact with ", " in key order. Example:
 				// two contacts give "ID 5 Type Voice Act 2, ID 9 Type Chat Act 3", and no contacts
 				// give an empty string.
-				string contactList = string.Empty;
-				foreach(string key in m_CurrentContacts.Keys)
-				{
-					if(contactList == String.Empty)
-					{
-						contactList = string.Format("ID {0} Type {1} Act {2}", m_CurrentContacts[key].Parameters.ContactId,  m_CurrentContacts[key].Parameters.ContactTypeDescription, m_CurrentContacts[key].Parameters.ActivityId);
-					}
-					else
-					{
-						contactList = contactList + ", " + string.Format("ID {0} Type {1} Act {2}", m_CurrentContacts[key].Parameters.ContactId,  m_CurrentContacts[key].Parameters.ContactTypeDescription, m_CurrentContacts[key].Parameters.ActivityId);
-					}
-				}
-				return contactList;
+				return DescribeContacts(m_CurrentContacts.Values);
 			}
 		}
 		#endregion
@@ -399,23 +389,28 @@
         {
             get
             {
-                string ActiveCallById = "";
-
                 // Returns the first voice contact in key order whose current contact state is
                 // Active; an empty string means none matched.
-                foreach (string key in m_CurrentContacts.Keys)
-                {
-                    if (m_CurrentContacts[key].Parameters.ContactType == MediaType.Voice)
-                    {
-                        if (m_CurrentContacts[key].ContactStateList.Current.Value == ContactState.Active)
-                        {
-                            ActiveCallById = string.Format("ID {0} Type {1} Act {2}", m_CurrentContacts[key].Parameters.ContactId, m_CurrentContacts[key].Parameters.ContactTypeDescription, m_CurrentContacts[key].Parameters.ActivityId);
-                            return ActiveCallById;
-                        }
-                    }
-                }
-                return ActiveCallById;
+                return DescribeContacts(GetActiveContacts(MediaType.Voice).Take(1));
             }
+        }
+        #endregion
+
+        #region public string Pub_ActiveChatContacts
+        [DispatcherSerializableField()]
+        public string Pub_ActiveChatContacts
+        {
+            // Unlike voice, several chats can be active together, so all of them are named; the
+            // same holds for e-mail below.
+            get { return DescribeContacts(GetActiveContacts(MediaType.Chat)); }
+        }
+        #endregion
+
+        #region public string Pub_ActiveEMailContacts
+        [DispatcherSerializableField()]
+        public string Pub_ActiveEMailContacts
+        {
+            get { return DescribeContacts(GetActiveContacts(MediaType.EMail)); }
         }
         #endregion
 
@@ -763,17 +758,7 @@
 				// Reports the recording flag of the first active voice contact in key order; it
 				// does not look at RecordingSupervisors, and it returns false when no voice
 				// contact is active.
-				foreach (string key in m_CurrentContacts.Keys)
-				{
-					if (m_CurrentContacts[key].Parameters.ContactType == MediaType.Voice)
-					{
-						if (m_CurrentContacts[key].ContactStateList.Current.Value == ContactState.Active)
-						{
-							return m_CurrentContacts[key].IsRecording;
-						}
-					}
-				}
-				return false;
+				return GetActiveContacts(MediaType.Voice).Take(1).Any(contact => contact.IsRecording);
 			}
         }
 		#endregion
@@ -1101,6 +1086,29 @@
 
 		#region Private Methods
 
+		#region DescribeContacts
+		/// <summary>
+		/// Gives one "ID x Type y Act z" entry per contact, joined with ", " in the order received;
+		/// no contacts give an empty string.
+		/// </summary>
+		static string DescribeContacts(IEnumerable<ContactDescription> contacts)
+		{
+			return string.Join(", ", contacts.Select(contact => string.Format("ID {0} Type {1} Act {2}", contact.Parameters.ContactId, contact.Parameters.ContactTypeDescription, contact.Parameters.ActivityId)).ToArray());
+		}
+		#endregion
+
+		#region GetActiveContacts
+		/// <summary>
+		/// Contacts of one media type whose current contact state is Active, in key order. The
+		/// sequence is lazy, so a caller that takes only the first one does not examine the rest.
+		/// </summary>
+		IEnumerable<ContactDescription> GetActiveContacts(MediaType mediaType)
+		{
+			return m_CurrentContacts.Values.Where(contact => contact.Parameters.ContactType == mediaType
+				&& contact.ContactStateList.Current.Value == ContactState.Active);
+		}
+		#endregion
+
         #region AgentDescription
 
         /// <summary>
